The level completion screen can be skipped by accident. After the win text and "continue" prompt appear, the level advances as soon as any key is down, including a movement key the player was still holding when the level finished. The player can land in the next level without ever seeing the prompt. The screen should wait for a deliberate new press by default. Designers should also be able to name one specific key that dismisses it; when they do, the prompt should name that key instead of saying "any key".

Right now `CompletionCoroutine` marks the level as completed, plays the sound and waits 0.2 s. It then shows the canvas and win text, waits 1 s, starts the fade on `continueText`, and waits another 0.2 s. The last gate is `WaitUntil(() => Input.anyKey)`, and after it comes `changeScene.LoadNextLevel()`. `Input.anyKey` is true on every frame that any key or mouse button is held. It says nothing about whether the press started after the prompt appeared.

The trigger makes this a practical problem. `WaterMill` calls `TriggerCompletion` while gameplay is running, once `waterCount` reaches `waterThreshold`. The player is very likely holding a direction key at that moment. Suppose the player keeps holding the right arrow through the short pause. Today the condition is already true the first time it is checked, about 1.4 s after the trigger. The next scene loads while the continue text is still fading in. That fade runs for 0.5 s in `FadeInContinueText`, so the player may never read the prompt at all.

I want the default to require a fresh press: a key that goes down after the input window opens. Unity offers this directly. `Input.anyKeyDown` is true only on the frame a key goes down, and `Input.GetKeyDown` does the same for a single key. With the same held right arrow, the new code keeps waiting. The player gets through only by pressing a key again, or by pressing a second key while still holding the first. Pressing D while holding W counts as a deliberate press, which I think is correct.

I considered waiting first for every key to be released and then for a press. With `anyKeyDown`, that release step adds nothing, because a held key never makes `anyKeyDown` true. It would also add a case where the player has to let go of an unrelated key before a real press counts. So the fresh-press path is one `WaitUntil` on a "pressed this frame" check.

The old behaviour stays available through a public `requireFreshPress` bool. A scene that relies on holding a key to advance can turn it off. It defaults to true, because accidental skipping is the problem this change exists to fix. That default is the one visible behaviour change, and the task asks for it.

The second part is `continueKey`, a `KeyCode` that defaults to `KeyCode.None`. `None` means "any key", so the current any-key semantics stay in place. When a key is set, the checks use `Input.GetKey` or `Input.GetKeyDown` on that key instead of the any-key properties. Two small private helpers hold that choice, one for "held" and one for "pressed this frame". A third small coroutine, `WaitForContinueInput`, picks between them based on `requireFreshPress`. The main coroutine then replaces its inline `WaitUntil` with `yield return WaitForContinueInput();`. The sequence it shows stays readable, and the summary comment is updated to say which input it waits for.

A specific key needs a matching prompt. The scene setup writes "Press any key to continue" into `continueText.text` when it builds the component, and that would be wrong if only Space works. So `Start`, where the text is already hidden, rewrites the text to "Press " plus the key name plus " to continue", and only when `continueKey` is not `None`. With the default, `Start` leaves the text alone, so a designer's own wording is kept. The key name comes from the enum's `ToString`, which gives "Space" or "Return". That is readable enough for a prompt and needs no lookup table. Because `Start` probably runs after the setup code assigns the text, the rewrite wins. I should still confirm that order in the example scene.

The rest stays as it is. The 0.2 s pause before input is still there, and its comment is still accurate. `levelCompleted`, `winText`, `continueText` and `TriggerCompletion` keep their names and types. The tests read sound state, `winText.activeInHierarchy` and `continueText.color.a` during the fade, and none of that changes. `MarkLevelAsCompleted` and the PlayerPrefs key are not touched. A press that happens during the final 0.2 s pause is not carried over. With `GetKeyDown` or `anyKeyDown` the player simply presses again, which is the intended "deliberate press" meaning.

One edge case is mouse buttons. `Input.anyKey` and `Input.anyKeyDown` both include them, so a click still dismisses the screen in the default any-key mode, just as it does now. With a specific `continueKey`, only that key works unless the designer picks a mouse `KeyCode`. That follows naturally from the option.

A test should pin down three things. First, holding a key from before `TriggerCompletion` does not load the next level once the prompt is shown. Second, a new key-down after the window opens does load it. Third, with `requireFreshPress` off, a held key advances as it does today. For `continueKey`, one test sets `KeyCode.Space` before `Start` and checks that `continueText.text` becomes "Press Space to continue". Another checks that the default leaves "Press any key to continue" unchanged.

@@ -15,12 +15,25 @@
     public TextMeshProUGUI continueText;
 
     public ChangeScene changeScene;
+
+    [Tooltip("Key that dismisses the completion screen. None accepts any key.")]
+    public KeyCode continueKey = KeyCode.None;
+
+    [Tooltip("Only accept a key that goes down after the prompt appears, so a key held from gameplay does not skip the screen.")]
+    public bool requireFreshPress = true;
+
     // Start is called before the first frame update
     void Start()
     {
         completionCanvas.SetActive(false);
         winText.SetActive(false);
         continueText.enabled = false;
+
+        // Make the prompt name the key when only one key is accepted
+        if (continueKey != KeyCode.None)
+        {
+            continueText.text = "Press " + continueKey + " to continue";
+        }
     }
 
     public void TriggerCompletion() 
@@ -30,7 +43,7 @@
 
     /// <summary>
     /// Steps: save progress, sound, show win text after 0.2 s, show continue text after 1 s more,
-    /// then wait for input.
+    /// then wait for the continue input (a fresh press by default, see requireFreshPress and continueKey).
     /// </summary>
     private IEnumerator CompletionCoroutine() 
     {
@@ -52,8 +65,8 @@
         // Wait 0.2 seconds before allowing input
         yield return new WaitForSeconds(0.2f);
 
-        // Wait until any key is pressed
-        yield return new WaitUntil(() => Input.anyKey);
+        // Wait until the continue input is given
+        yield return WaitForContinueInput();
 
         // Go to next level
         changeScene.LoadNextLevel();
@@ -74,6 +87,37 @@
             continueText.color = new Color(textColor.r, textColor.g, textColor.b, alpha);
             yield return null;
         }
+    }
+
+    private IEnumerator WaitForContinueInput()
+    {
+        if (requireFreshPress)
+        {
+            // Keys still held from gameplay do not count, only a new press does
+            yield return new WaitUntil(() => IsContinuePressedThisFrame());
+        }
+        else
+        {
+            yield return new WaitUntil(() => IsContinueHeld());
+        }
+    }
+
+    private bool IsContinueHeld()
+    {
+        if (continueKey == KeyCode.None)
+        {
+            return Input.anyKey;
+        }
+        return Input.GetKey(continueKey);
+    }
+
+    private bool IsContinuePressedThisFrame()
+    {
+        if (continueKey == KeyCode.None)
+        {
+            return Input.anyKeyDown;
+        }
+        return Input.GetKeyDown(continueKey);
     }
 
     public void MarkLevelAsCompleted()
